When part of an import fails, the user only gets a general message saying that errors occurred and that the order should be checked. Nothing tells them which part failed, so they have to compare the whole order with the application, which is slow when it contains several Bestellungen. The message should also name the steps that failed and, for anything belonging to a Bestellung, say which one by its position in the application. The existing wording stays in front, a successful import stays silent, and a failing step still must not stop the rest.

Import runs almost everything after the order itself through ExecuteSilent, which turns any exception into false. The flags are combined on the way up, and Import ends with a single success value. If that is false, it shows one fixed text: the order should be checked because errors occurred. By then the information about which step returned false is gone, because each & or &= folds it into the others. The cause is therefore not the wording of the message but that ExecuteSilent knows only an anonymous action and has nowhere to record a failure.

The natural place to fix this is ExecuteSilent, since every tolerated failure passes through its catch block. If it receives a readable step name and a collection, it can note the name there and still return false. Import owns the list, hands it down to the two helper methods and adds its contents to the message. I make the list a local of Import rather than a field, so that a second import on the same controller cannot start with the failures of the first.

I considered replacing the boolean results with the list altogether, because a non-empty list says the same as success being false. I leave the flags alone: the & chains already guarantee that every step runs and in which order, and the comment beside them explains why that order matters. The operands are evaluated from left to right, so the names also land in the list in execution order. Showing the exception text instead of a step name is the other obvious route, but a database message would probably help a clerk less than the name of the part to check.

A bare name is not enough for the steps that repeat. With three Bestellungen, "Flurstück" alone would leave the user guessing, so those names carry the position, counted from one in the order of antrag.Bestellungen. I prefer the position to the Gemarkung or the address, because it always exists, even when the failed step is the one that should have stored the parcel.

Take an application with two Bestellungen where only storing the second parcel throws. Today the user reads "Bitte Überprüfen Sie den Auftrag. Während des Imports traten Fehler auf." and nothing more. With the change the same two sentences come first, then a blank line, "Fehlgeschlagene Schritte:" and "- Bestellung 2: Flurstück". If the declaration document fails as well, "- Kostenübernahmeerklärung" follows on its own line. If nothing fails, success stays true and no message appears, as now.

One failure can pull others along. If the applicant still has no Id after the address steps, the map extract and authorisation steps both read antrag.Antragsteller.Id.Value and throw, for every Bestellung. The list then contains "Adresse Antragsteller" followed by those entries. I do not filter them, since these parts really are missing from the order, and the execution order puts the likely root cause first. The heading speaks of failed steps rather than missing data, because a step such as the ordered extracts may have stored some of its records before it threw.

Some behaviour stays deliberately as it is. Creating the section remains outside ExecuteSilent, so an exception there still leaves Import and no list is shown. Import keeps its signature and still returns the order id after a partial failure; the import view model passes that id on to OpenAuftrag. The comment on ExecuteSilent says that a failure is reported only as false, which stops being true, so it has to describe the recorded name too. Whether the dialog behind userCommunicator displays line breaks well still has to be checked; it probably does.

A test should make the parcel step fail for the second of two Bestellungen and check that the message keeps its present opening, names "Bestellung 2: Flurstück" and does not mention Bestellung 1. A second one should let two different steps fail and check their order, and that the steps after the first failure were still attempted. A third should confirm that a clean import raises no error message.

@@ -126,25 +126,31 @@
         {
             int id;
             bool success = true;
+            var fehler = new List<string>();
             using (var context = new GEObueroModel())
             {
                 id = CreateAuftrag(antrag, context);
 
-                success &= CreateAuftragForAntrag(id, antrag, context);
-
+                success &= CreateAuftragForAntrag(id, antrag, context, fehler);
+
+                int bestellungNr = 0;
                 foreach (var bestellung in antrag.Bestellungen)
                 {
-                    success &= CreateAbschnittForBestellung(antrag, context, id, bestellung);
+                    bestellungNr++;
+                    success &= CreateAbschnittForBestellung(antrag, context, id, bestellung, bestellungNr, fehler);
                 }
 
                 if (antrag.KostenübernahmeErklärung!=null)
                 {
-                    success &= ExecuteSilent(() => AddKostenübernahmeErklärungDokument(antrag, context, id));
+                    success &= ExecuteSilent("Kostenübernahmeerklärung", fehler,
+                        () => AddKostenübernahmeErklärungDokument(antrag, context, id));
                 }
 
                 if (!success)
                 {
-                    userCommunicator.Error("Fehler beim Import", "Bitte Überprüfen Sie den Auftrag. Während des Imports traten Fehler auf.");
+                    userCommunicator.Error("Fehler beim Import", "Bitte Überprüfen Sie den Auftrag. Während des Imports traten Fehler auf."
+                        + Environment.NewLine + Environment.NewLine + "Fehlgeschlagene Schritte:"
+                        + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", fehler));
                 }
 
                 return id;
@@ -158,7 +164,8 @@
             AddDokumentVorgang(context, antrag.KostenübernahmeErklärung, id, antrag.Kostenträger.Id, null, "Kostenübernahme");
         }
 
-        private bool CreateAuftragForAntrag(int auftragsId, Antrag antrag, GEObueroModel context)
+        private bool CreateAuftragForAntrag(int auftragsId, Antrag antrag, GEObueroModel context,
+            ICollection<string> fehler)
         {
             bool success = true;
             // The non-short-circuit & runs every step whatever the earlier results were. The order
@@ -166,31 +173,34 @@
             // copy it. When both roles are one Kontakt, the second AddAdresse then reuses that
             // address instead of creating another.
             return success
-                   & ExecuteSilent(() => AddAdresse(antrag.Antragsteller, auftragsId, 1, context))
-                   & ExecuteSilent(() => SetKostenträger(antrag))
-                   & ExecuteSilent(() => AddAdresse(antrag.Kostenträger, auftragsId, 4, context))
-                   & ExecuteSilent(() => AktualisiereServiceBwVorgang(antrag, context, auftragsId));
-        }
-
-        private bool CreateAbschnittForBestellung(Antrag antrag, GEObueroModel context, int id, Bestellung bestellung)
+                   & ExecuteSilent("Adresse Antragsteller", fehler, () => AddAdresse(antrag.Antragsteller, auftragsId, 1, context))
+                   & ExecuteSilent("Zuordnung Kostenträger", fehler, () => SetKostenträger(antrag))
+                   & ExecuteSilent("Adresse Kostenträger", fehler, () => AddAdresse(antrag.Kostenträger, auftragsId, 4, context))
+                   & ExecuteSilent("ServiceBW-Vorgang", fehler, () => AktualisiereServiceBwVorgang(antrag, context, auftragsId));
+        }
+
+        private bool CreateAbschnittForBestellung(Antrag antrag, GEObueroModel context, int id, Bestellung bestellung,
+            int bestellungNr, ICollection<string> fehler)
         {
             bool success = true;
             // AuftragsartId.Value throws if no Auftragsart is chosen, and the view model enables
             // import only when one is. The section is created outside ExecuteSilent because every
             // following step needs its id.
             int abschnittId = AddAbschnitt(id, antrag.AuftragsartId.Value, bestellung, context);
+            // The position tells the user which Bestellung a failed step belongs to.
+            string bereich = $"Bestellung {bestellungNr}: ";
             return success
-                   & ExecuteSilent(() => AddFlurstück(bestellung.Grundstück.Flurstück, abschnittId, context))
-                   & ExecuteSilent(() => AddKartenauschnitt(bestellung.Grundstück.Kartenausschnitt, abschnittId, antrag.Antragsteller.Id.Value, context))
-                   & ExecuteSilent(() => AddBerechtigung(bestellung.Berechtigung, abschnittId, antrag.Antragsteller.Id.Value, context))
-                   & ExecuteSilent(() => AddBestellungen(bestellung, abschnittId, context));
+                   & ExecuteSilent(bereich + "Flurstück", fehler, () => AddFlurstück(bestellung.Grundstück.Flurstück, abschnittId, context))
+                   & ExecuteSilent(bereich + "Kartenausschnitt", fehler, () => AddKartenauschnitt(bestellung.Grundstück.Kartenausschnitt, abschnittId, antrag.Antragsteller.Id.Value, context))
+                   & ExecuteSilent(bereich + "Berechtigung", fehler, () => AddBerechtigung(bestellung.Berechtigung, abschnittId, antrag.Antragsteller.Id.Value, context))
+                   & ExecuteSilent(bereich + "Bestellte Auszüge", fehler, () => AddBestellungen(bestellung, abschnittId, context));
         }
 
         /// <summary>
-        /// Any exception is swallowed and reported only as false; the exception itself is
-        /// discarded.
+        /// Any exception is swallowed and reported as false, and the name of the step is added to
+        /// fehler so that Import can list it for the user. The exception itself is discarded.
         /// </summary>
-        private bool ExecuteSilent(Action action)
+        private bool ExecuteSilent(string schritt, ICollection<string> fehler, Action action)
         {
             try
             {
@@ -198,6 +208,7 @@
             }
             catch (Exception)
             {
+                fehler.Add(schritt);
                 return false;
             }
 
